The music queue is kept as a plain list that is read from the front and then shifted down by removing index 0. That hides its first-in, first-out intent and costs a shift on every pop. The queue should be held as a real queue, with no change in behaviour: tracks still start in the order they were queued, and clearing still drops them.

Today the pending tracks live in a `List<SOUND>`. `queueMusic` appends with `Add`, optionally after `Clear`. In `update`, once `_currentMusic` is `SOUND.NONE` and `_musicQueue.Count > 0`, the next track is read with `_musicQueue[0]`, removed with `RemoveAt(0)`, and passed to `_startMusic`. Together these make a FIFO built by hand. A reader has to notice that elements are only ever appended at the back and taken from the front to see that it is a queue. `RemoveAt(0)` also moves every remaining element down one slot. With a handful of tracks that cost is trivial, but it is still the wrong tool for the job.

The standard `Queue<SOUND>` from `System.Collections.Generic` says exactly what the field is for. That namespace is already imported. `Enqueue` replaces `Add`, `Dequeue` replaces the read-then-remove pair, and `Clear` and `Count` keep their names. So `clearMusicQueue` and the `pClear` branch of `queueMusic` need no change. I considered keeping the list and only wrapping the pop in a small helper. That would leave the type saying "list" while the code treats it as a queue, so the intent would still be hidden. The field is private, and callers only reach it through `queueMusic`, `clearMusicQueue` and `update`, so changing its type breaks nobody. `SolterexCloud` constructs the sound object, calls `update(dt)` on it, and hands it out as `sound`.

The changes are small: the field type, its construction in the constructor, the append in `queueMusic`, and the pop in `update`. The `Count > 0` guard in `update` stays. `Dequeue` on an empty queue throws, just as `[0]` on an empty list does, so the guard is still what keeps the call safe. Queuing `SOUND.NONE` behaves as before. `_startMusic` leaves `_currentMusic` at `SOUND.NONE`, and the next queued track is popped on the following update.

Example: queue A, then B, then C while nothing plays. Today the first update reads A at index 0, removes it, and leaves B, C in slots 0 and 1. Then it starts A. With the new lines, `Dequeue` returns A, the queue holds B, C, and A starts. After `fadeOutMusic` runs its course, `_currentMusic` becomes `SOUND.NONE` and both versions start B next. Calling `queueMusic(D, true)` while B, C wait leaves only D in either version.

A test should pin down the order. It should queue three tracks, fade each one out in turn, and check that `currentMusic` goes through them in insertion order. It should also check that `queueMusic` with `pClear` discards the waiting tracks, so only the newly queued one starts afterwards.

@@ -22,7 +22,7 @@
 
 	private AudioSource _musicSource;
 	private SOUND _currentMusic;
-	private List<SOUND> _musicQueue;
+	private Queue<SOUND> _musicQueue;
 	private float _musicFade;
 	private float _musicFadeRate;
 	private float _musicPitchFrom;
@@ -39,7 +39,7 @@
 		_soundVolume = 1;
 		_musicVolume = 1;
 		_currentMusic = SOUND.NONE;
-		_musicQueue = new List<SOUND>();
+		_musicQueue = new Queue<SOUND>();
 		_musicFade = 1;
 		_musicFadeRate = 0;
 		_musicPitchTo = 1;
@@ -181,7 +181,7 @@
 	public void queueMusic(SOUND pId, bool pClear = false)
 	{
 		if (pClear) { _musicQueue.Clear(); }
-		_musicQueue.Add(pId);
+		_musicQueue.Enqueue(pId);
 	}
 
 	public void clearMusicQueue()
@@ -257,9 +257,7 @@
 
 		if (_currentMusic == SOUND.NONE && _musicQueue.Count > 0)
 		{
-			SOUND tNext = _musicQueue[0];
-			_musicQueue.RemoveAt(0);
-			_startMusic(tNext);
+			_startMusic(_musicQueue.Dequeue());
 		}
 
 		// Clip volumes set since the last update take effect here.
